Each Jester tier's tooltip says only that reforging "consumes the previous tier", without naming that item, and never says where the tier sits in the chain. Players cannot tell which axe a reforge eats or how far along the progression they are. Tooltips should name the consumed tier and show its stage.

Description builds each tier's tooltip. It has two cases. The first tier, with no Previous, gets a reforge hint. Every later tier gets "Reforged for <biome>" followed by the fixed sentence "Reforging consumes the previous tier and starts this tier at quality 1." The tier already knows its Previous id, and JesterProgression.Tiers holds both that tier's display name and the full ordering. The tooltip uses neither. A player holding an unfamiliar axe therefore cannot tell which item the recipe takes or how many reforges remain.

I want to resolve the previous id to its JesterTier and use its Name. I will add a small ordinal lookup next to Matches in JesterProgression so the tier chain has one place that maps ids to tiers. Matches keeps its own code, so ZalriroBridge.MatchesItem is unaffected. I could have inlined a FirstOrDefault inside Description, but the lookup belongs with the tier table. For the stage I use Array.IndexOf on Tiers plus one, over Tiers.Length. Description is only ever called with tiers taken from that array, so reference lookup is exact.

Edge cases need care. If Previous names an id that is not in Tiers, Find returns null and the sentence falls back to today's "the previous tier" wording rather than throwing. A tier passed in from outside the array would read "Stage 0 of 5", which is harmless. The Substring behaviour on the name prefix stays as it is, and so does its doc note. Description feeds both Register and Synchronize, so the registered item and the rebuilt stats get the same text.

Here is what the example tiers produce. For ObtaTec_Plains the text today ends "Reforged for Plains. Reforging consumes the previous tier and starts this tier at quality 1." With the change it ends "Reforged for Plains. Reforging consumes Chaos Battleaxe and starts this tier at quality 1. Stage 2 of 5." The first tier ObtaTec gains " Stage 1 of 5." after its reforge hint.

Tests should check that Find returns null for null and for an unknown id, and the matching tier for "ObtaTec_Mistlands". They should also check that the Deep North description names "Chaos Battleaxe — Ashlands" and ends with "Stage 5 of 5."

@@ -134,11 +134,15 @@
         /// <summary>
         /// The first tier (no Previous) gets a reforge hint; later tiers cut the "Chaos Battleaxe —
         /// " prefix from their name, so "Chaos Battleaxe — Plains" yields "Reforged for Plains."
-        /// Substring throws for a later tier whose name is shorter than that prefix.
+        /// Substring throws for a later tier whose name is shorter than that prefix. Later tiers
+        /// name the consumed tier by its display name when Previous is a known tier id, and every
+        /// tier ends with its 1-based stage in JesterProgression.Tiers, e.g. "Stage 2 of 5."
         /// </summary>
         private static string Description(JesterTier tier)
         {
-            return "A two-handed Jester battleaxe with dark-purple blade energy. " + (tier.Previous == null ? "Reforge it with later-biome resources to progress." : "Reforged for " + tier.Name.Substring("Chaos Battleaxe — ".Length) + ". Reforging consumes the previous tier and starts this tier at quality 1.");
+            JesterTier previous = JesterProgression.Find(tier.Previous);
+            string stage = " Stage " + (Array.IndexOf(JesterProgression.Tiers, tier) + 1) + " of " + JesterProgression.Tiers.Length + ".";
+            return "A two-handed Jester battleaxe with dark-purple blade energy. " + (tier.Previous == null ? "Reforge it with later-biome resources to progress." : "Reforged for " + tier.Name.Substring("Chaos Battleaxe — ".Length) + ". Reforging consumes " + (previous != null ? previous.Name : "the previous tier") + " and starts this tier at quality 1.") + stage;
         }
 
         /// <summary>
@@ -316,6 +320,12 @@
         { return id != null && Tiers.Any(t => string.Equals(t.Id, id, StringComparison.Ordinal)); }
 
         /// <summary>
+        /// Returns the tier whose Id matches exactly (ordinal); null or an unknown id returns null.
+        /// </summary>
+        public static JesterTier Find(string id)
+        { return id == null ? null : Tiers.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal)); }
+
+        /// <summary>
         /// Starts from a copy of the crystal data, so attacks and all fields not listed keep the
         /// crystal's values, then takes damage, quality, durability, block, deflection, timed-block
         /// bonus and tool tier from the tier source, with chop damage optionally from a third item.
